When an upload fails because the network is down or the panel answers with a server error, the crash is charged one attempt. Nothing stops the very next pass from trying again right away. A start-up crash loop can therefore spend all of a crash's attempts, and the day's tries, within a minute or two of the failure. That happens when the crash dialog uploads, the customer relaunches, and the app crashes again. A failed try should make the sender wait before the next one, and the wait should grow with each failure of the same crash.

Today `SendAsync` handles a failed upload in two places: the catch for `HttpRequestException`, non-caller `OperationCanceledException` and `IOException`, and the `default` arm of the status switch. Both do the same thing. They add one to `ledger.Attempts[crash.Name]`, save the ledger and return `Failed`. Neither touches `NextAttempt`. The only writer of `NextAttempt` is the 429 arm, and the comment at the deferral check says as much: it holds Unix seconds written by a 429 reply, and the default 0 never defers.

As a result, nothing slows down the pass that follows a failure. The process starts with `SendPending`, and a start failure runs `SendWhile` beside the error dialog. So one failing launch can make two passes a few seconds apart, and a relaunch adds another. Each pass that reaches the network bumps `Today` before sending and charges an attempt after failing. Suppose a crash is uploaded at time T into a dead network. Its attempts go to 1. A pass at T+30s sends again, and attempts go to 2. A third pass sends again and attempts go to 3, and a fourth pass gives the crash up, because the stale filter marks anything with attempts at or above `MaxAttempts` (3) as done. Three quick launches can also use three of the five daily tries. The crash that matters most, the one behind a start-up loop, is the likeliest to be lost this way.

I want a failed try to set a back-off, just as a 429 does. The deferral check already sits before `Today++`, and it returns `Deferred` after saving the ledger. Once `NextAttempt` is set on failure, a pass inside the wait costs neither a daily try nor an attempt. The existing gate does the work. No new ledger field is needed, so the stored JSON keeps exactly its current shape.

For the length of the wait, I'll start at five minutes and double per failed attempt of the crash that drove the bundle. After the first failure the wait is 5 minutes, after the second 10, after the third 20. By the pass after the third failure the crash is given up anyway, so the longest realistic wait is 20 minutes. That is short enough that a customer whose network comes back still gets the report on a later launch the same day. Scaling by the attempt count fits the existing model, because attempts are already counted only against the driving crash.

I could also add a separate failure timestamp or a per-crash back-off map. I prefer reusing `NextAttempt`. A network failure is not specific to one crash, so blocking the whole sender for a few minutes is the right scope. It also keeps one place where "when may we try next" lives. The cost is that a later, different crash waits behind the earlier failure. With the network likely down, that is what we want.

The clamping now done inline in the 429 arm moves into a small `Defer` helper. The rule for Retry-After stays: below 1 minute becomes 1 minute, above 2 days becomes 2 days, and a missing value is 1 hour. The bounds become `MinBackoff` and `MaxBackoff`, and the failure path goes through the same clamp. A `Fail` helper increments the attempt count and defers by `FailureBackoff` times two to the power of the prior failures. The exponent is clamped to between 0 and 10. A hand-edited or corrupt count, such as a negative number or a huge one, then cannot produce a negative shift or an overflow. At the top of that range, 5 minutes times 1024 is about 3.5 days, which `Defer` caps at 2 days. Both failure sites call `Fail` and keep their own `SaveLedger` and `return Outcome.Failed`, so the outcomes callers see are unchanged.

Behaviour that must stay as it is: a cancellation requested by the caller still returns `Busy` without charging an attempt or deferring. A 429 still charges nothing and only pushes `NextAttempt`, so its comment and example stay true. 400 and 413 still drop the slice, and success still marks every included log done. In every path that reaches the switch, `NextAttempt` is at or below now, since otherwise the pass would have returned `Deferred` earlier. So a plain assignment in `Defer` cannot shorten a wait that is already running.

Comments need mending. The constants summary gains a sentence about the failure back-off. The `SendAsync` summary says a failed try defers the next one. The note at the deferral check no longer claims that only a 429 writes `NextAttempt`. The catch-block comment about charging only the driving crash still holds and gains a mention of the wait.

Here is an example under the new rules. A crash fails at T with a `HttpRequestException`. Its attempts become 1 and `NextAttempt` becomes T+300. A pass at T+30 returns `Deferred`, and `Today` stays where it was. A pass at T+6 minutes sends. If that send gets a 503, attempts become 2 and `NextAttempt` becomes the failure time plus 600 seconds. Under the present lines, the pass at T+30 would have sent again and spent both an attempt and a daily try.

A test should pin this down with the injectable clock and a handler that throws. After one `Failed`, an immediate second `SendAsync` returns `Deferred`, and the ledger shows one attempt and `Today` of 1. Advancing the clock by five minutes lets the next pass send. A second failure should produce a ten-minute wait. A 500 reply should behave like the thrown exception. Existing tests that send successfully on a fresh ledger are unaffected, because no failure ever sets the back-off there.

@@ -31,7 +31,8 @@
     /// Per bundle: at most 20 entries and 60000 serialized bytes, with each log text capped at 8000
     /// chars. Per UTC day: at most 5 upload tries. Per crash: 3 failed attempts before it is given
     /// up. Window limits both how old a crash may be and how far before it the bundled logs may
-    /// reach.
+    /// reach. After a failed try the sender waits FailureBackoff, doubled for each earlier failure
+    /// of the same crash, so a crash loop does not spend its attempts back to back.
     /// </summary>
     internal const int MaxReports = 20;
     internal const int MaxText = 8000;
@@ -39,6 +40,9 @@
     internal const int MaxPerDay = 5;
     internal const int MaxAttempts = 3;
     internal static readonly TimeSpan Window = TimeSpan.FromDays(7);
+    internal static readonly TimeSpan FailureBackoff = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MinBackoff = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromDays(2);
 
     private const string Truncated = "\n… [truncated]";
     /// <summary>
@@ -73,8 +77,8 @@
     internal string LedgerPath => Path.Combine(_folder, "crash-upload.json");
 
     /// <summary>Send the newest pending crash together with the logs that preceded it.
-    /// Attempts are bounded per log and per day; Retry-After is persisted; an
-    /// acknowledged or rejected slice is recorded as done.</summary>
+    /// Attempts are bounded per log and per day; Retry-After is persisted, and a
+    /// failed try defers the next one; an acknowledged or rejected slice is recorded as done.</summary>
     public async Task<Outcome> SendAsync(CancellationToken cancellationToken)
     {
         // Checked before taking the gate, so a misconfigured sender never touches the disk. The
@@ -120,7 +124,8 @@
                 crashes.Remove(stale);
             }
             if (crashes.Count == 0) { SaveLedger(ledger); return Outcome.Nothing; }
-            // NextAttempt holds Unix seconds written by a 429 reply; the default 0 never defers.
+            // NextAttempt holds Unix seconds written by a 429 reply or a failed try; the default 0
+            // never defers.
             if (ledger.NextAttempt > now.ToUnixTimeSeconds())
             {
                 SaveLedger(ledger);
@@ -157,8 +162,8 @@
             catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
             {
                 // Only the crash that drove the bundle is charged an attempt; the preceding logs
-                // stay eligible for later bundles.
-                ledger.Attempts[crash.Name] = ledger.Attempts.GetValueOrDefault(crash.Name) + 1;
+                // stay eligible for later bundles. The next pass waits out the failure back-off.
+                Fail(ledger, crash, now);
                 SaveLedger(ledger);
                 return Outcome.Failed;
             }
@@ -183,19 +188,38 @@
                     // A 429 is not counted as an attempt; it only pushes NextAttempt. Example:
                     // Retry-After of 30 s becomes 1 minute, a missing value becomes 1 hour, 3 days
                     // becomes 2 days.
-                    TimeSpan backoff = uploaded.RetryAfter ?? TimeSpan.FromHours(1);
-                    if (backoff < TimeSpan.FromMinutes(1)) backoff = TimeSpan.FromMinutes(1);
-                    if (backoff > TimeSpan.FromDays(2)) backoff = TimeSpan.FromDays(2);
-                    ledger.NextAttempt = (now + backoff).ToUnixTimeSeconds();
+                    Defer(ledger, now, uploaded.RetryAfter ?? TimeSpan.FromHours(1));
                     SaveLedger(ledger);
                     return Outcome.Deferred;
                 default:
-                    ledger.Attempts[crash.Name] = ledger.Attempts.GetValueOrDefault(crash.Name) + 1;
+                    Fail(ledger, crash, now);
                     SaveLedger(ledger);
                     return Outcome.Failed;
             }
         }
         finally { Gate.Release(); }
+    }
+
+    /// <summary>
+    /// Charges the crash one attempt and defers the next pass: 5 minutes after the first failure,
+    /// 10 after the second, 20 after the third.
+    /// </summary>
+    private static void Fail(Ledger ledger, Log crash, DateTimeOffset now)
+    {
+        int attempts = ledger.Attempts.GetValueOrDefault(crash.Name) + 1;
+        ledger.Attempts[crash.Name] = attempts;
+        // The exponent is clamped so a hand-edited count can neither go negative nor overflow.
+        Defer(ledger, now, FailureBackoff * (1 << Math.Clamp(attempts - 1, 0, 10)));
+    }
+
+    /// <summary>
+    /// Sets NextAttempt to now plus the back-off, held between 1 minute and 2 days.
+    /// </summary>
+    private static void Defer(Ledger ledger, DateTimeOffset now, TimeSpan backoff)
+    {
+        if (backoff < MinBackoff) backoff = MinBackoff;
+        if (backoff > MaxBackoff) backoff = MaxBackoff;
+        ledger.NextAttempt = (now + backoff).ToUnixTimeSeconds();
     }
 
     private (byte[] Body, List<string> Included)? Bundle(Ledger ledger,
